Achievement progress and scores reported before the player has signed in to Game Center are silently thrown away. A player who finishes a level while sign-in is still running, or after a first attempt failed, never gets credit, and the game is not told. Such reports should be kept for the rest of the session and delivered once Authenticate succeeds, before its callback runs. For each achievement only the highest progress needs to go out; every score should go out, in the order reported. Reports with an empty ID made while signed out can still be ignored. Reporting while signed in stays as it is.

The gap sits in the two report methods. ReportProgress checks Social.localUser.authenticated and only then calls Social.ReportProgress; when the check is false it simply falls through. Its own comment admits that the report is skipped and that HandleProgressReported never runs. The score path has the same shape around Social.ReportScore. So a report made a moment too early is lost for good, and nothing in the component remembers that it was ever made.

That matters because sign-in is asynchronous. Authenticate gets its answer in a callback, and the game can keep running until that arrives. Anything earned in that window, or after a failed attempt that is later repeated, is dropped. Callers could keep their own backlog and replay it from the callback, but each of them would have to do so, while this component already knows both when a report cannot go out and when sign-in succeeds.

The plan is therefore to hold reports inside the component and send them when authentication succeeds. I considered making the report methods return a flag so that callers could retry. That only moves the work outward, and any caller that ignored the flag would lose reports exactly as today. Holding them keeps both void signatures as they are, and existing calls need no change at all.

Progress and scores need different holding rules. For an achievement, progress is a single value that only matters at its highest, so a dictionary from achievement ID to the best value seen is enough, and it cannot grow beyond the number of achievements. HoldProgress stores a value when the ID is new or when the new progress is greater than the held one. An equal or lower value leaves the entry alone.

Scores cannot be collapsed that way. A leaderboard may rank high scores first or low times first, and nothing in this component says which one a given ID uses. Keeping only the maximum would be wrong for a lap-time board, and keeping only the latest could lose the best run. So I keep every pair of leaderboard ID and score in a list, oldest first, and let the service decide. The list grows with each signed-out score, which should be modest for a normal session.

Take an achievement "ach_a" reported at 60 and then at 40 while signed out, followed by a successful Authenticate. Under the present lines both calls fail the authenticated check and nothing is ever sent. Under the new ones the first call stores 60, the second finds that 40 is not greater than 60 and changes nothing, and on success a single report of 60 goes to Social.ReportProgress with HandleProgressReported as its handler.

For scores, suppose "board_a" receives 1200 and then 900 before sign-in. Today both vanish. With the list in place both pairs are held, and after a successful sign-in Social.ReportScore is called with 1200 first and 900 second. If the first attempt fails instead, the success flag is false, nothing is sent, and both pairs wait for the next attempt, because only SendPendingReports empties the collections.

The sending step belongs in the Authenticate lambda, guarded by success and placed ahead of the caller's callback. That order means held scores go out before any score the callback itself reports, so the sequence stays chronological. The callback still receives the same flag on both outcomes and may still be null; sending does not depend on one being supplied.

SendPendingReports goes back through ReportProgress and ReportScore rather than calling Social directly, so there is one place that decides whether a report can go out. The consequence is that a report can be held again if the authenticated flag is still false when the success callback runs. Adding to a collection while enumerating it would throw, so I copy both collections and clear the originals before looping. In that odd case the reports simply return to the queue.

Empty IDs need care. A signed-out report with a null achievement ID does nothing today, but a null key would make the dictionary throw. I therefore hold a report only when its ID is neither null nor empty, and apply the same test to scores so that a meaningless one is not delivered later. While signed in, IDs are still passed straight through without any check, exactly as at present.

There are limits worth stating. The backlog lives in memory, so quitting before sign-in still loses it; saving it would bring in a stored format, which is more than this need justifies. Held reports go to whichever player signs in next, which is the natural reading before a first sign-in but could credit another account if players switch mid-session. A report that is sent and then fails is not retried either. The header comment has to change as well, since it says that reporting does nothing until the player is authenticated.

A test should pin down the behaviour with a fake social platform, probably by assigning Social.Active. It should check that signed-out reports reach the platform only after a successful Authenticate, that 60 then 40 yields one report of 60, and that two scores arrive in order. It should also check that a failed attempt keeps the backlog, that a second success sends nothing twice, that delivery precedes the callback, and that a null ID reported while signed out neither throws nor gets sent.

@@ -1,14 +1,16 @@
 /*
  * Wraps Unity's Social API for the local Game Center player in one component that lives across
  * scenes. Callers reach it through Ins, which builds a GameObject holding the component on first
- * use. Authenticate has to succeed first. Until Social.localUser is authenticated, reporting
- * progress or scores and opening the achievement or leaderboard screens do nothing, and the ID and
- * nickname read as empty strings. Report results only reach the log, through the two Handle
- * methods.
+ * use. Authenticate has to succeed first. Until Social.localUser is authenticated, opening the
+ * achievement or leaderboard screens does nothing, and the ID and nickname read as empty strings.
+ * Progress and scores reported in that time are held in memory and sent when Authenticate next
+ * succeeds, to whichever player signed in. Report results only reach the log, through the two
+ * Handle methods.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System;
+using System.Collections.Generic;
 
 public class GameCenterSystem:MonoBehaviour
 {
@@ -17,6 +19,17 @@
     /// here.
     /// </summary>
     private static GameCenterSystem _ins = null;
+
+    /// <summary>
+    /// Highest progress reported for each achievement ID while the player was not authenticated.
+    /// </summary>
+    private readonly Dictionary<string, double> _pendingProgress = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Leaderboard IDs and scores reported while the player was not authenticated, oldest first.
+    /// Every score is kept, because a leaderboard may rank either high or low scores first.
+    /// </summary>
+    private readonly List<KeyValuePair<string, long>> _pendingScores = new List<KeyValuePair<string, long>>();
 
     public static GameCenterSystem Ins
     {
@@ -53,6 +66,9 @@
 			{
 				Debug.Log("GameCenter => Failed");
 			}
+            // Held reports go out before the callback, so they precede any report it makes.
+            if (success)
+                SendPendingReports();
             // The callback gets the same success flag on both outcomes and may be null.
             if (callback != null)
                 callback(success);
@@ -67,18 +83,56 @@
         return Social.localUser.authenticated;
     }
     /// <summary>
+    /// Remembers progress for SendPendingReports, keeping only the highest value per achievement.
+    /// </summary>
+    /// <param name="achievementId"></param>
+    /// <param name="progress"></param>
+    private void HoldProgress(string achievementId, double progress)
+    {
+        double held;
+        if (!_pendingProgress.TryGetValue(achievementId, out held) || progress > held)
+        {
+            _pendingProgress[achievementId] = progress;
+        }
+    }
+    /// <summary>
+    /// Sends everything that was reported while the player was not authenticated.
+    /// </summary>
+    private void SendPendingReports()
+    {
+        // Copied and cleared first, because the report methods hold a report again if the player
+        // still does not count as authenticated.
+        Dictionary<string, double> progressToSend = new Dictionary<string, double>(_pendingProgress);
+        List<KeyValuePair<string, long>> scoresToSend = new List<KeyValuePair<string, long>>(_pendingScores);
+        _pendingProgress.Clear();
+        _pendingScores.Clear();
+
+        foreach (KeyValuePair<string, double> pending in progressToSend)
+        {
+            ReportProgress(pending.Key, pending.Value);
+        }
+        foreach (KeyValuePair<string, long> pending in scoresToSend)
+        {
+            ReportScore(pending.Key, pending.Value);
+        }
+    }
+    /// <summary>
     /// 上传成就
     /// </summary>
     /// <param name="achievementId"></param>
     /// <param name="progress"></param>
     public void ReportProgress(string achievementId, double progress) 
     {
-        // When not authenticated the report is skipped and HandleProgressReported never runs, so
-        // the caller gets no signal either way.
+        // When not authenticated the report is held, and HandleProgressReported only runs once
+        // Authenticate has succeeded and the report is sent. Without an ID it is dropped.
         if (Social.localUser.authenticated) 
         {
 		    Social.ReportProgress(achievementId, progress, HandleProgressReported);
 	    }
+        else if (!string.IsNullOrEmpty(achievementId))
+        {
+            HoldProgress(achievementId, progress);
+        }
 	}
     /// <summary>
     /// 成就是否有上传成功
@@ -110,6 +164,11 @@
         {
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
         }
+        else if (!string.IsNullOrEmpty(leaderboardId))
+        {
+            // Held until Authenticate succeeds, like achievement progress.
+            _pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+        }
 	}
     /// <summary>
     /// 排行榜数据是否有上传成功
